When the reply rules are loaded, the bridge's type-2 list is emptied before the rules have been read and is then refilled one rule at a time. If the reply carries no rules, or rules that cannot be read, the page is never redrawn although the bridge has already lost its earlier list, so the two disagree. The bridge's list should change only when a complete result is ready for the page. A reply without rules should draw an empty rule page with zero totals. What the page receives for a normal reply must stay exactly the same.

The core of the problem is the order of work in fbg. It assigns a fresh, empty list to fbf.SoZmlJEpwgB first, and only afterwards deserializes the rules into allRules and walks them. Every step that can fail on the rules themselves comes after the old list is gone. The catch at the end writes a log message and restores nothing, so a failure leaves the bridge in whatever state the loop had reached.

There are two ways to reach that state from the reply alone. If the rules item is absent, GetItem gives null and the ToString call on it throws. If the item is a JSON null, its text is empty, DeserializeObject returns null, and the foreach throws instead. Either way the script is never sent, the page keeps showing what it had, and the bridge holds zero type-2 rules. A customer who has simply not written any rules yet could plausibly get such a reply, and that is not an error worth abandoning the page for.

A concrete case: the bridge holds 12 type-2 rules from an earlier load and the new reply has null for its rules. Under the present lines the 12 rules are dropped, the foreach throws a NullReferenceException, and the page still shows the old first page. Under the new lines the null becomes an empty list, the three groups are empty, the page count is 0 / 10 rounded up, which is 0, and the script goes out with a total of 0. The bridge then holds an empty list too, so both sides say the same thing.

The second case is a reply that really is broken. Suppose the array holds two type-2 rules followed by a null entry. Today the first two go into the bridge's list, GetReplyType throws on the third, and the bridge is left with 2 rules while the page was never told. With the new order the exception comes out of the grouping step, before the bridge is touched, so the earlier 12 rules survive and still match what is on the page. The failure is logged with the same prefix as before.

There is also a window in the success case. While the loop runs, the list being filled is the one already visible through the bridge. If fbg runs off the form's thread, which is probably so for a method that waits on a request, other bridge code could read a list with some of its rules missing, or enumerate it while Add changes it. Filling a private list and assigning it once closes that window, because a reference assignment is seen either entirely or not at all.

So I want fbg to work in stages: read the rules, sort them into groups, build the JSON object, find the frame, build the script text, then swap the list and send. Each stage before the swap works on local data only. This is mostly a matter of separating things that are interleaved now, and giving each stage its own method makes the order readable in fbg itself, where it matters most.

One tempting alternative is to keep the loop as it stands and save the old list, putting it back in the catch. I don't like that. It leaves the half-filled list visible during the loop, and it could overwrite something that other code put on the bridge in the meantime. A lock is worse still, since every reader elsewhere would have to take part. Not publishing early needs no cooperation from anyone.

The exact position of the swap deserves some thought. It has to come before ExecuteFrameScript, not after, because the page may react to the script by asking for another page of rules, and the bridge must already have the new list at that moment. That leaves one gap: if the named frame is not found, GetFrame probably gives null and the send throws after the swap. This is no worse than today, when the list has been replaced long before that point, and I prefer it to the race that the opposite order would create.

For the groups I use a small private holder with three lists, since the method has to hand back all three together. Only the second list ever becomes the bridge's list, and it keeps its type, List of ReplyRuleItem, so whatever reads SoZmlJEpwgB goes on working. The rule-adding code also tests a rule's reply type against 2, so the meaning of that number has to stay put. Rules with any other type are still dropped, as the switch does now.

The page object must keep its shape. There are three arrays followed by four numbers, added under the same looked-up names and in the same order. The 10 appears three times at present: in Take, in the division and in the page size sent to the page. These must agree, so I give them one constant. For 23 type-2 rules the present lines send the first 10, page index 1, page size 10, 3 pages and a total of 23, and the new lines send exactly those values.

The first page stays lazy until ToToken serializes it, and that is still safe because the group is complete by then. The object is therefore a snapshot taken before the swap. If other code adds a rule to the bridge's list after the swap, the page object is unaffected. A rule added to the old list while the request is in flight is lost if the reply does not contain it, but that is already true today and is outside this task.

The script text keeps its pieces in the same order: the prefix, the indented JSON text, the separator, then the three values, each passed through EscapeScriptText, and the suffix. I move the assembly into its own method, chiefly so that the whole string exists before the bridge changes. If the text were still built inside the call to ExecuteFrameScript, any exception there would come after the swap, which is precisely the ordering I am trying to get away from.

Several comments stop being true and have to follow. The summary of GetReplyType says the switch sits in fbg, the one for CountItems says fbg passes SoZmlJEpwgB, and the file header describes keeping the rules without saying when. The summary of fbg should also state the new guarantee, because it is the one thing a later maintainer could break without noticing, simply by moving the assignment up a few lines.

A test should pin down four things. A reply with 23 type-2 rules yields 10 entries, 3 pages and a total of 23, with all 23 on the bridge. Replies with a null or absent rules item both yield three empty arrays with 0 pages and a total of 0, and the script is still sent. A reply with an unreadable rule sends nothing and leaves the bridge's list the very same instance as before. The boundary at 10 and 11 rules, giving 1 and 2 pages, is worth a check as well, since the rounding now lives in a method of its own.

@@ -1,9 +1,10 @@
 /*
  * Builds JavaScript calls that push the results of HTTP requests into a page in the Chromium
  * browser hosted by the form. apk.fbg posts data through WeChat_Token_WbHttpRequest and parses the
- * JSON reply. It splits the returned ReplyRuleItem list by replytype, keeps the type-2 rules on
- * the bridge's SoZmlJEpwgB field, and sends the first page of ten plus paging totals to a named
- * frame. apm.fbk posts through WeChatWbHttpRequest, records the outcome on a new apn object and
+ * JSON reply. It splits the returned ReplyRuleItem list by replytype and builds a script with the
+ * first page of ten plus paging totals. Only when that script is complete does it put the type-2
+ * rules on the bridge's SoZmlJEpwgB field and send the script to a named frame.
+ * apm.fbk posts through WeChatWbHttpRequest, records the outcome on a new apn object and
  * queues that object's fbm on the form's thread with BeginInvoke. apl.fbi runs one of two scripts
  * depending on its success flag, and strings taken from replies pass through EscapeScriptText
  * before they are spliced into script.
@@ -127,6 +128,23 @@
             public SettingsJsBridge fbf;
 
             /// <summary>
+            /// The number of type-2 rules on one page. The page that is cut, the page count and
+            /// the page size reported to the script all have to use this same value.
+            /// </summary>
+            private const int RulePageSize = 10;
+
+            /// <summary>
+            /// Holds the rules of one reply, sorted by replytype. An instance stays local to fbg
+            /// until it is complete, and only then does SecondType become the bridge's list.
+            /// </summary>
+            private sealed class RuleGroups
+            {
+                public readonly List<ReplyRuleItem> FirstType = new List<ReplyRuleItem>();
+                public readonly List<ReplyRuleItem> SecondType = new List<ReplyRuleItem>();
+                public readonly List<ReplyRuleItem> ThirdType = new List<ReplyRuleItem>();
+            }
+
+            /// <summary>
             /// InitializeRuntime runs first, and only then is the new instance handed to
             /// mb0t87a8JjEg2nZXOoYm.
             /// </summary>
@@ -140,7 +158,8 @@
             /// Performs the request and, when the reply's flag reads false, turns the returned
             /// rules into a paged JSON object and runs it through a script in a named frame. Any
             /// exception raised along the way is caught and written to the log, so the caller never
-            /// sees a failure.
+            /// sees a failure. The bridge's rule list is replaced only when the script is ready to
+            /// be sent, so a reply that cannot be read leaves the previous list in place.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void fbg()
@@ -201,75 +220,19 @@
                                 string firstValue = (string)CheckString(GetItem(jsonData, GetString(192796)));
                                 string secondValue = (string)CheckString(GetItem(jsonData, GetString(159222)));
                                 string thirdValue = (string)CheckString(GetItem(jsonData, GetString(425072)));
-                                JObject ruleData = new JObject();
-                                List<ReplyRuleItem> firstTypeRules = new List<ReplyRuleItem>();
-                                // The bridge's type-2 list is replaced rather than appended to, so
-                                // each call discards the rules kept by the previous one.
-                                fbf.SoZmlJEpwgB = new List<ReplyRuleItem>();
-                                List<ReplyRuleItem> thirdTypeRules = new List<ReplyRuleItem>();
-                                // The rules come from a different item of the outer reply. If that
-                                // item is a JSON null, the list is null and the foreach throws
-                                // into the catch.
-                                List<ReplyRuleItem> allRules = JsonConvert.
-                                  DeserializeObject<List<ReplyRuleItem>>
-                                   (GetItem(jData, GetString(27676)).
-                                   ToString());
-                                foreach (ReplyRuleItem item in allRules)
-                                {
-                                    // An item whose replytype is not 1, 2 or 3 falls through the
-                                    // switch and is dropped from every list.
-                                    switch (GetReplyType(item))
-                                    {
-                                        case 1:
-                                            firstTypeRules.Add(item);
-                                            break;
-                                        case 2:
-                                            fbf.SoZmlJEpwgB.Add(item);
-                                            break;
-                                        case 3:
-                                            thirdTypeRules.Add(item);
-                                            break;
-                                    }
-                                }
-                                // Skip and Take are lazy, so the page is read only when ToToken
-                                // serializes it below, after the list is complete. With fewer than
-                                // ten type-2 rules, the page holds all of them.
-                                IEnumerable<ReplyRuleItem> firstPage = fbf.SoZmlJEpwgB.Skip(0).Take(10);
-                                // JObject.Add throws if a property name already exists, so all
-                                // seven looked-up names added to ruleData must be distinct.
-                                AddProperty(ruleData, GetString(425100), ToToken(firstTypeRules));
-                                AddProperty(ruleData, GetString(425114), ToToken(firstPage));
-                                AddProperty(ruleData, GetString(425128), ToToken(thirdTypeRules));
-                                int totalCount = CountItems(fbf.SoZmlJEpwgB);
-                                // The page count is the total divided by ten, rounded up. For
-                                // example, 23 rules give 2.3, which rounds up to 3; 20 rules give
-                                // exactly 2; and 0 rules give 0 pages.
-                                int totalPage = (int)(Ceiling((double)(totalCount / 10d)));
-                                // The page index starts at 1 and the page size is fixed at 10,
-                                // which matches the Take(10) above.
-                                AddProperty(ruleData, GetString(12722), IntToToken(1));
-                                AddProperty(ruleData, GetString(12742), IntToToken(10));
-                                AddProperty(ruleData, GetString(12778), IntToToken(totalPage));
-                                AddProperty(ruleData, GetString(12800), IntToToken(totalCount));
+                                // Everything up to the script text works on local data only, so an
+                                // exception in these steps leaves the bridge as it was.
+                                RuleGroups groups = GroupRules(ReadRules(jData));
+                                JObject ruleData = BuildRuleData(groups);
                                 // The frame is found by a looked-up name, reached through
                                 // WinFormium.Chromium and then BrowserCore.Browser.
                                 var frame = GetFrame(GetBrowser(GetChromium(fbf.cqGmlQ9xE9S)), GetString(19246));
-                                // The script is a prefix, then the rule object as JSON text, then
-                                // the three escaped values separated by the same looked-up string,
-                                // then a suffix. ruleData goes in as its indented ToString text,
-                                // without EscapeScriptText.
-                                ExecuteFrameScript(frame, ConcatAll(
-                                    new string[]
-                                    {
-                                    (string)GetString(425142),ruleData.ToString(),
-                                    (string)GetString(404250),
-                                    EscapeScriptText(firstValue),
-                                    (string)GetString(9674),
-                                    EscapeScriptText(secondValue),
-                                    (string)GetString(9674),
-                                    EscapeScriptText(thirdValue),
-                                    (string)GetString(8526)}));
-
+                                string script = BuildRuleScript(ruleData, firstValue, secondValue, thirdValue);
+                                // The bridge's type-2 list is replaced rather than appended to, in
+                                // one assignment of a complete list. This comes before the script
+                                // is sent, so the page never runs ahead of the bridge.
+                                fbf.SoZmlJEpwgB = groups.SecondType;
+                                ExecuteFrameScript(frame, script);
                             }
                         }
                     }
@@ -282,6 +245,70 @@
                 }
             }
             /// <summary>
+            /// Reads the rules from their item of the outer reply. An absent item or a JSON null
+            /// means that there are no rules and gives an empty list; text that is not a rule
+            /// array still throws.
+            /// </summary>
+            private static List<ReplyRuleItem> ReadRules(JObject reply)
+            {
+                object rulesItem = GetItem(reply, GetString(27676));
+                if (rulesItem == null)
+                {
+                    return new List<ReplyRuleItem>();
+                }
+                // A JSON null has empty text, for which DeserializeObject returns null.
+                return JsonConvert.DeserializeObject<List<ReplyRuleItem>>(rulesItem.ToString())
+                    ?? new List<ReplyRuleItem>();
+            }
+            /// <summary>
+            /// Sorts the rules by replytype and keeps their order within each group.
+            /// </summary>
+            private static RuleGroups GroupRules(List<ReplyRuleItem> rules)
+            {
+                RuleGroups groups = new RuleGroups();
+                foreach (ReplyRuleItem item in rules)
+                {
+                    // An item whose replytype is not 1, 2 or 3 falls through the switch and is
+                    // dropped from every list.
+                    switch (GetReplyType(item))
+                    {
+                        case 1:
+                            groups.FirstType.Add(item);
+                            break;
+                        case 2:
+                            groups.SecondType.Add(item);
+                            break;
+                        case 3:
+                            groups.ThirdType.Add(item);
+                            break;
+                    }
+                }
+                return groups;
+            }
+            /// <summary>
+            /// Builds the object handed to the script: the type-1 rules, the first page of type-2
+            /// rules, the type-3 rules and the paging numbers.
+            /// </summary>
+            private static JObject BuildRuleData(RuleGroups groups)
+            {
+                JObject ruleData = new JObject();
+                // Take is lazy, so the page is read when ToToken serializes it. With fewer rules
+                // than a full page, the page holds all of them.
+                IEnumerable<ReplyRuleItem> firstPage = groups.SecondType.Take(RulePageSize);
+                int totalCount = CountItems(groups.SecondType);
+                // JObject.Add throws if a property name already exists, so all seven looked-up
+                // names added to ruleData must be distinct.
+                AddProperty(ruleData, GetString(425100), ToToken(groups.FirstType));
+                AddProperty(ruleData, GetString(425114), ToToken(firstPage));
+                AddProperty(ruleData, GetString(425128), ToToken(groups.ThirdType));
+                // The page index starts at 1.
+                AddProperty(ruleData, GetString(12722), IntToToken(1));
+                AddProperty(ruleData, GetString(12742), IntToToken(RulePageSize));
+                AddProperty(ruleData, GetString(12778), IntToToken(CountRulePages(totalCount)));
+                AddProperty(ruleData, GetString(12800), IntToToken(totalCount));
+                return ruleData;
+            }
+            /// <summary>
             /// A static setup call that the constructor makes before any other work.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -352,7 +379,7 @@
                 return ((Control)a).IsDisposed;
             }
             /// <summary>
-            /// Reads replytype, the key the switch in fbg uses to sort each rule.
+            /// Reads replytype, the key the switch in GroupRules uses to sort each rule.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int GetReplyType(object a)
@@ -374,7 +401,7 @@
                 ((JObject)a).Add((string)b, (JToken)c);
             }
             /// <summary>
-            /// The cast needs a List of ReplyRuleItem, and fbg passes SoZmlJEpwgB.
+            /// The cast needs a List of ReplyRuleItem, and BuildRuleData passes the type-2 group.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static int CountItems(object a)
@@ -387,6 +414,14 @@
                 return Math.Ceiling(a);
             }
             /// <summary>
+            /// The total divided by the page size, rounded up. For example, 23 rules give 2.3,
+            /// which rounds up to 3; 20 rules give exactly 2; and 0 rules give 0 pages.
+            /// </summary>
+            private static int CountRulePages(int totalCount)
+            {
+                return (int)Ceiling(totalCount / (double)RulePageSize);
+            }
+            /// <summary>
             /// The implicit int-to-JToken conversion produces an integer JValue.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -419,6 +454,27 @@
             internal static object ConcatAll(object a)
             {
                 return string.Concat((string[])a);
+            }
+            /// <summary>
+            /// The script is a prefix, then the rule object as JSON text, then the three escaped
+            /// values separated by the same looked-up string, then a suffix. ruleData goes in as
+            /// its indented ToString text, without EscapeScriptText.
+            /// </summary>
+            private static string BuildRuleScript(JObject ruleData, string firstValue, string secondValue, string thirdValue)
+            {
+                return (string)ConcatAll(
+                    new string[]
+                    {
+                        (string)GetString(425142),
+                        ruleData.ToString(),
+                        (string)GetString(404250),
+                        EscapeScriptText(firstValue),
+                        (string)GetString(9674),
+                        EscapeScriptText(secondValue),
+                        (string)GetString(9674),
+                        EscapeScriptText(thirdValue),
+                        (string)GetString(8526)
+                    });
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void ExecuteFrameScript(object a, object b)
